DropDownListData repeats the same work in several places. Each of the four constructors assigns Value, Text and Info itself, differing only in how Value and Info are filled. The equality code also re-checks conditions that the strongly typed Equals already handles, and spells a plain boolean result out as an if/else. A future rule about how an entry is built or compared would have to be copied into several spots by hand. Each rule should live in one place, and every constructor and comparison should behave exactly as it does today.

The class has four constructors. Two take an integer value and turn it into a string with ToString. Two take the value as a string. In each pair, one sets Info to 0 and the other takes it as an argument. All four then write the same three properties in the same order. The only real variation is how Value is produced and whether Info is given. That is a textbook case for one primary constructor with the others chaining to it.

The constructor taking string text, string value and int info already does the general job. It assigns all three fields directly, with no conversion and no default. I make it the single place that writes the properties. The integer constructors chain to it with value.ToString(). The two-argument constructors pass 0 for Info. Their bodies become empty.

I keep the existing comment that the integer is stored in string form and that Info defaults to 0 in both two-argument constructors. It stays true because the chained calls pass exactly 0. I considered adding an optional info parameter with a default of 0 instead. I reject that because optional parameters change the public signatures that compiled callers bind to. Chaining keeps every existing overload intact, so nothing binds differently.

A sample call is new DropDownListData("Privileged", 7). Today it sets Value to "7", Text to "Privileged" and Info to 0. After the change it calls this("Privileged", "7", 0), which assigns the same three values. A call such as new DropDownListData("Internal", (int)MessageDirection.Internal).Value still gets the enum's integer as a string. Callers that read only Value, as the export tests do, see no difference.

The typed Equals(DropDownListData) ends in an if/else that returns true when this.Value == other.Value and false otherwise. That collapses to a single return. I use string.Equals(this.Value, other.Value) rather than the == expression. The static string.Equals overload is ordinal and case-sensitive, and it treats two nulls as equal, which is exactly what the existing comment promises for string ==. So I can keep that comment almost word for word. The early ReferenceEquals(other, null) check stays as it is.

Equals(object) currently handles three cases. For a null argument it defers to base.Equals, which compares references and so returns false. For an argument of another type it returns false. For a DropDownListData it casts with as and delegates. The first two branches duplicate work: obj as DropDownListData already yields null for both a null reference and a foreign type, and the typed Equals already returns false for null. The whole body therefore becomes one delegating return. For a subclass instance, the is check and the as cast agree, so that case is unchanged too.

An example: comparing an entry with Value "7" against the boxed string "7". Today it fails the is check and returns false. After the change, the as cast gives null and the typed Equals returns false. Comparing against null returns false on both paths.

The == operator spreads a two-way decision over an if block, a comment and a trailing return. I fold it into one conditional expression. If p1 is null, the result is whether p2 is also null. Otherwise it is p1.Equals(p2), which already returns false when only p2 is null. The two comments merge into one that still describes both null cases. The != operator is already the negation of == and stays as it is.

CompareTo and GetHashCode are untouched. Ordering still throws on a null Value on the left side, and hashing still uses Value alone with null mapped to the empty string. The hash therefore stays consistent with the simplified Equals, which still compares only Value. There is nothing else in the file to adjust. No names, signatures, attributes or property accessors change. Serialization through the DataContract and Serializable attributes still sees the same auto-properties. Callers that build lists of entries or loop over them with foreach are unaffected.

A test should pin down what the chaining must preserve. Each of the four constructors should produce the expected Value, Text and Info, including Info 0 for both two-argument forms and "10" for an integer 10. On the equality side, tests should cover these cases. Two entries with the same Value but different Text and Info are equal, and they hash alike. Entries whose Values are both null are equal. Values differing only in case are unequal. Equals(object) returns false for null and for a plain string. The operators give true for null == null, and false for null == entry and for entry == null.

@@ -17,19 +17,15 @@
     {
 
         public DropDownListData(string text, int value)
+            : this(text, value.ToString(), 0)
         {
             // The integer is kept in its string form, and Info defaults to 0 in both two-argument
             // constructors.
-            this.Value = value.ToString();
-            this.Text = text;
-            this.Info = 0;
         }
 
         public DropDownListData(string text, int value,int info)
+            : this(text, value.ToString(), info)
         {
-            this.Value = value.ToString();
-            this.Text = text;
-            this.Info = info;
         }
 
         public DropDownListData(string text, string value, int info)
@@ -40,10 +36,8 @@
         }
 
         public DropDownListData(string text, string value)
+            : this(text, value, 0)
         {
-            this.Value = value;
-            this.Text = text;
-            this.Info = 0;
         }
 
         public int CompareTo(DropDownListData other)
@@ -71,35 +65,15 @@
                 return false;
             }
 
-            // String == is ordinal and case-sensitive, and two entries whose Values are both null
+            // string.Equals is ordinal and case-sensitive, and two entries whose Values are both null
             // are equal.
-            if (this.Value == other.Value)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return string.Equals(this.Value, other.Value);
         }
 
         public override bool Equals(Object obj)
         {
-            if (obj == null)
-            {
-                // object.Equals with null compares references, so this returns false.
-                return base.Equals(obj);
-            }
-
-            if (!(obj is DropDownListData))
-            {
-                // Comparing against any other type returns false.
-                return false;
-            }
-            else
-            {
-                return this.Equals(obj as DropDownListData);
-            }
+            // A null or a value of any other type becomes null here, for which Equals returns false.
+            return this.Equals(obj as DropDownListData);
         }
 
     
@@ -108,14 +82,9 @@
 
         public static bool operator ==(DropDownListData p1, DropDownListData p2)
         {
-            if (ReferenceEquals(p1, null))
-            {
-                // Two null references are equal; a null left side never equals a non-null right
-                // side.
-                return ReferenceEquals(p2, null);
-            }
-            // When only p2 is null, Equals returns false.
-            return (p1.Equals(p2));
+            // Two null references are equal; a null left side never equals a non-null right side,
+            // and when only p2 is null, Equals returns false.
+            return ReferenceEquals(p1, null) ? ReferenceEquals(p2, null) : p1.Equals(p2);
         }
 
         public static bool operator !=(DropDownListData p1, DropDownListData p2)
